Registering the private feed gives no diagnostic output, so a user with duplicate sources, a clashing source name or unexpectedly changed settings has nothing to look at. Registration should report which package source it adds, updates or passes over, while its results stay the same.

Registration makes several choices without leaving any record. When more than one source matches, the foreach takes every match after the first out of the local sources list. When dotvvmSource is null, a new PackageSource goes into allSources. Otherwise an existing source has IsEnabled set to true and ProtocolVersion set to 3, and its earlier values are lost. Someone looking into an odd set of package sources afterwards cannot tell which path ran.

I use Trace from System.Diagnostics, because it needs no new constructor parameter and any attached listener can pick it up. Odd situations become warnings and the ordinary add and update paths become information. The duplicate loop deserves a warning of its own: it only shortens sources, not allSources, so a passed-over entry is not deleted, and the message has to say that it is left as it is. Removing such entries for good would change the user's configuration, which is a different decision.

Take two matching sources named A and B. At present B drops out of the local list silently. With the tracing, a warning names B as left alone and A as the one updated, and then an information message gives A's enabled flag and protocol version before they are overwritten. If A was disabled with version 2, the message shows False and 2. With no match, an information message names the source being added. If that name already belongs to another entry, a warning comes first; this probably happens when an older entry holds a slightly different address.

The existing-source message has to sit in an else branch ahead of the two assignments, otherwise it would always report True and 3. Messages carry only source names, the enabled flag and the protocol version, so neither the address nor anything the user typed reaches a listener. A test can attach a listener and pin down the duplicate, name clash, add and update cases, and also check that the resulting sources are the same as before.

@@ -5,6 +5,7 @@
  * The feed URL is read again from environment configuration on each access.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using DotVVM.Integration.VisualStudio.Configuration.Environment;
 using NuGet.Configuration;
@@ -41,6 +42,9 @@
                 //BE SURE THAT WE DONT HAVE MORE DOTVVM SOURCES
                 foreach (var source in sources.Skip(1).ToList())
                 {
+                    Trace.TraceWarning(
+                        "Package source '{0}' also points to the private feed and is left as it is; only '{1}' is updated.",
+                        source.Name, sources[0].Name);
                     sources.Remove(source);
                 }
             }
@@ -55,8 +59,22 @@
                 var pkgSource = EnvironmentConfiguration.Instance.GetPaths()
                     .DefaultDotvvmNugetFeedKey;
 
+                if (allSources.Any(s => s.Name == pkgSource))
+                {
+                    Trace.TraceWarning(
+                        "The name '{0}' is already used by a package source with a different address.",
+                        pkgSource);
+                }
+
                 dotvvmSource = new PackageSource(FeedUrl, pkgSource);
                 allSources.Add(dotvvmSource);
+                Trace.TraceInformation("Adding package source '{0}' for the private feed.", pkgSource);
+            }
+            else
+            {
+                Trace.TraceInformation(
+                    "Updating package source '{0}' (previously enabled: {1}, protocol version: {2}).",
+                    dotvvmSource.Name, dotvvmSource.IsEnabled, dotvvmSource.ProtocolVersion);
             }
 
             dotvvmSource.IsEnabled = true;
